The terminal block report lists its rows by terminal number as plain text, so terminals 1, 2 and 10 come out as 1, 10, 2. Anyone checking the report against the physical terminal block has to jump around. Rows should follow numeric order wherever the terminal number contains digits, including mixed forms such as TB1-2 and TB1-10. This should be the normal order, with nothing to switch on.

Generate sorts the loaded records with OrderBy on GetAsTerminalAttribute("") and gives no comparer, so the default comparison for the key applies. The key is probably a string, like the other attribute values here, and that has to hold for a string comparer to fit. Default string comparison goes character by character, so "10" sorts ahead of "2" because '1' precedes '2'. On a block with more than nine terminals the report no longer follows the block.

I want the order itself to understand numbers, so I pass OrderBy a small private comparer, TerminalNumberComparer. Parsing the key to an int would be shorter, but it breaks on values such as "TB1-2" or "PE". Padding digits to a fixed width in the key selector would work until some number exceeds that width. A comparer can take the width from the two values in hand: no run of digits is longer than the string containing it, so padding to the longer string's length is always enough. An opt-in constructor argument is also possible, but the report output command builds this generator with no arguments, so the report would stay as it is until that changed too.

For "2" and "10" the present comparison puts "10" first. With the comparer the width is 2, the compared texts are "02" and "10", and "2" comes first. For "TB1-2" and "TB1-10" the width is 6, so the texts become "TB000001-000002" and "TB000001-000010", and again the smaller number wins, where today "TB1-10" leads. Letters and separators still go through string.Compare, the same culture-sensitive comparison that strings get by default, so I am not inventing a new rule for them. A mixed pair can move as well: "1A" now precedes "10", since 1 is less than 10, whereas plain text puts "10" first.

Some values need care. A missing attribute may give null, and Regex.Replace would throw on it, so the comparer hands any pair containing null to string.Compare, which places null first just as the default comparison does. "1" and "01" become identical after padding, so I fall back to comparing the original texts to keep their order definite instead of leaving it to load order. Truly equal values still keep their loaded order, because OrderBy is stable. Only the ASCII digits 0 to 9 count as numbers; full-width digits continue to compare as text. That seems an acceptable limit for terminal numbers, though it is worth knowing.

The comment above the sort needs a line about numeric order, and the regular expression namespace has to be imported. The set of records and the cell values do not depend on this; only row order moves. A test should pin 1, 2, 10 from shuffled input, the TB1-2 and TB1-10 pair, "1A" before "10", null ahead of everything, and a fixed order for "1" and "01" whichever is loaded first.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EVNETO.Common.IJEApp;
 using EVNETO.Common.SQLite;
 using EVNETO.PageObject;
@@ -105,9 +106,10 @@
             var dbPath = SystemManager.Instance.ProjectTreeManager.CurrentWorkDB.Path;
             var terminalDataSource = new TerminalDataSource(dbPath);
             // Records are sorted by the attribute read with an empty key, which
-            // GetAsTerminalAttribute resolves to the base code-1 terminal attribute key.
+            // GetAsTerminalAttribute resolves to the base code-1 terminal attribute key. Digits in
+            // it are ordered by their numeric value, so terminal 2 comes before terminal 10.
             IOrderedEnumerable<TerminalInfoRecord> records = terminalDataSource.GetRecords(condition)
-                .OrderBy(r => r.GetAsTerminalAttribute(""));
+                .OrderBy(r => r.GetAsTerminalAttribute(""), new TerminalNumberComparer());
             return records;
         }
 
@@ -121,5 +123,31 @@
 
             return this.GetCellValue(colName, obj);
         }
+
+        /// <summary>
+        /// Compares terminal numbers as text, except that each run of digits counts as a number.
+        /// </summary>
+        private class TerminalNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+
+                // No run of digits can be longer than the string that contains it.
+                int width = Math.Max(x.Length, y.Length);
+                int result = string.Compare(PadNumbers(x, width), PadNumbers(y, width));
+
+                // Values such as 1 and 01 are equal once padded, so the original text decides.
+                return result != 0 ? result : string.Compare(x, y);
+            }
+
+            private static string PadNumbers(string value, int width)
+            {
+                return Regex.Replace(value, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+            }
+        }
     }
 }
